A bundle of Windows update history should present one consistent history, but its two parts do not fit together. The newest record exists twice, once as LatestHistory and again as a separate object inside AllHistoryEntries, so anything that compares the two or changes one of them sees them disagree. The entries also come in whatever order the records were passed in, so the newest can sit anywhere in the list. AllHistoryEntries should run from newest to oldest by ExecutionTime, and LatestHistory should be the very entry at its top. An empty history should still give an empty collection and no latest entry.

The constructor sorts the records by ExecutionTime, newest first, but only to take the first one. That record is resolved to its device, site and customer and wrapped in a WindowsUpdateHistoryModel for LatestHistory. The loop then goes over histories again, in input order, and wraps every record, including the one already handled. So the sort result is used for a single pick and then discarded, and the newest record ends up with two wrappers.

Two things follow from that. LatestHistory and its counterpart in AllHistoryEntries carry the same resolved names, yet they are different objects. If WindowsUpdateHistoryModel does not override equality, which is probably the case, looking up LatestHistory in the collection finds nothing, and a selection bound to it would not match a row. A later change to one object would also not reach the other. The second consequence is order: a list that belongs beside a "latest" value shows the records as they arrived, with no promise about where the newest one stands.

Take three records passed in as A executed on 3 March, B on 10 March and C on 7 March. Today LatestHistory wraps B, and AllHistoryEntries holds A, B, C, where the second element is another wrapper for B. With the new lines AllHistoryEntries holds B, C, A, and LatestHistory is the object at index 0. The record chosen as latest is the same in both cases; what differs is its identity and the order around it.

The cure is to keep the sorted sequence instead of throwing it away. I materialise it with ToList as orderedHistories, build the entries from it in one pass, and then point LatestHistory at AllHistoryEntries[0]. The first set of lookups has no purpose after that, because the loop resolves the same names for that record anyway. For the three records above this means three rounds of device, site and customer lookups where there are four today, though that saving is a side effect and not the reason.

I could keep the input order and, inside the loop, assign LatestHistory when the current record is the one picked earlier. That would mend the identity but leave the newest entry in the middle of the list, and it would need a reference comparison between records to work. I could also insert the already built latest wrapper and skip its record in the loop, which has the same comparison and more branches. Taking the first element of a sorted collection makes the two properties agree by construction, so there is no second rule to keep in step.

Ties deserve care. OrderByDescending is a stable sort, so records with equal ExecutionTime values keep their input order. If A and B share a time and A comes first, A is the latest today and stays the latest, and the list then reads A, B. I want the comment to keep saying this, since the tie rule now governs the list as well as the pick.

The empty case keeps its early return. The condition becomes a count check on orderedHistories, so the index access after the loop is only reached when at least one entry exists. AllHistoryEntries is already an empty collection by then and LatestHistory stays null, as now. The behaviour for a record without a matching device is also unaffected: the loop's null-conditional lookups remain as they are and pass null names on. The explanation of that currently sits above the lookups for the latest record, so it has to move to the loop and speak of historyDevice.

On the caller's side, HistoryOverviewViewModel constructs the bundle with the same four lists and collects the I3D of LatestHistory followed by those of all entries when it changes the hidden state. It still gets the same ids, including the latest one twice, but the ids from the entries now come newest first. I expect the order to be irrelevant to that operation, though it still has to be checked. The constructor signature and both property types remain compatible, and the setters stay public, so the shared object is a guarantee of construction and not something the setters enforce.

A test should pass records out of order and assert the sequence of AllHistoryEntries as well as reference equality between LatestHistory and its first element. A second case should use equal ExecutionTime values and check that the earlier input record is first in both places. A third should pass an empty list and expect an empty collection with a null LatestHistory. The header comment needs to describe the shared entry and the order too, and a short remark on each property puts the promise where a reader of the bundle will look for it.

@@ -1,7 +1,8 @@
 /*
- * Builds a display bundle from a list of Windows update history records. The record with the
- * latest ExecutionTime becomes LatestHistory, and every record, that one included, is wrapped into
- * AllHistoryEntries. Each record is enriched with customer, site and device names, found by
+ * Builds a display bundle from a list of Windows update history records. Every record is wrapped
+ * exactly once into AllHistoryEntries, ordered by ExecutionTime with the newest first, and
+ * LatestHistory is the first of those entries, the same object and not a second wrapper.
+ * Each record is enriched with customer, site and device names, found by
  * looking up the record's device and then the customer and site ids that device carries.
  */
 using System.Collections.Generic;
@@ -29,28 +30,19 @@
             // when no history exists.
             AllHistoryEntries = new ObservableCollection<WindowsUpdateHistoryModel>();
 
-            // FirstOrDefault yields null for an empty list; on equal ExecutionTime values the
-            // stable sort keeps input order, so the earlier of them wins.
-            var latestHistory = histories.OrderByDescending(x => x.ExecutionTime).FirstOrDefault();
+            // Newest first; on equal ExecutionTime values the stable sort keeps input order, so
+            // the earlier of them comes first and counts as the latest.
+            var orderedHistories = histories.OrderByDescending(x => x.ExecutionTime).ToList();
 
-            if (latestHistory == null)
+            if (orderedHistories.Count == 0)
             {
                 return;
             }
 
-            // When no device matches, device is null and the site and customer lookups compare
-            // against null, so no entry with a non-null id matches and the names passed on are
-            // null.
-            var device = devices.FirstOrDefault(x => x.I3D == latestHistory.DeviceI3D);
-            var site = customerSites.FirstOrDefault(x => x.I3D == device?.CustomerSiteI3D);
-            var customer = customers.FirstOrDefault(x => x.I3D == device?.CustomerI3D);
-
-            LatestHistory = new WindowsUpdateHistoryModel(latestHistory, customer?.Name, site?.Name,
-                device?.DeviceClass, device?.ShortName);
-
-            // Each record repeats the same three linear lookups, so the latest record appears in
-            // both properties with identically resolved names.
-            foreach (var history in histories)
+            // Each record takes three linear lookups. When no device matches, historyDevice is
+            // null and the site and customer lookups compare against null, so no entry with a
+            // non-null id matches and the names passed on are null.
+            foreach (var history in orderedHistories)
             {
                 var historyDevice = devices.FirstOrDefault(x => x.I3D == history.DeviceI3D);
                 var historySite = customerSites.FirstOrDefault(x => x.I3D == historyDevice?.CustomerSiteI3D);
@@ -59,15 +51,23 @@
                 AllHistoryEntries.Add(new WindowsUpdateHistoryModel(history, historyCustomer?.Name,
                     historySite?.Name, historyDevice?.DeviceClass, historyDevice?.ShortName));
             }
+
+            // The entries are sorted newest first and there is at least one, so the latest record
+            // is the first entry. Sharing the object keeps both properties in step.
+            LatestHistory = AllHistoryEntries[0];
         }
 
 
+        // Set on construction to the first element of AllHistoryEntries, the same object, or left
+        // null when no history exists.
         public WindowsUpdateHistoryModel LatestHistory
         {
                             get => _latestHistory;
                 set => Set(ref _latestHistory, value);
         }
 
+        // Filled on construction with one entry per record, newest ExecutionTime first; empty
+        // when no history exists.
         public ObservableCollection<WindowsUpdateHistoryModel> AllHistoryEntries
         {
                             get => _allHistoryEntries;
